On the brokerage screen, the selected record and the database can disagree once SaveBroker has run. After a successful save or update, the selection is still the old object rather than the one in the reloaded list. After a delete, it is still the deleted brokerage. If a write fails, the record can keep a new Id and change stamp that were never stored. The selection should be the reloaded record after a save or update, with delete offered for it, and a blank one after a delete. A failed write should leave the record's Id and stamp as they were. The three kinds of write should also stop being separate copies of the same steps.

SaveBroker takes a number: 1 inserts, 2 updates, 3 deletes. Each branch repeats the same frame: check the selection for null, open a SQLite connection, begin a transaction, try the write, commit, and on any exception roll back and rethrow. Only the middle differs. After whichever branch runs, the method calls onLoad and ends.

The first problem is what happens to the selection after that reload. The closing comment admits it: BrokerColl is filled with new objects, and SelectedItem still points at the old instance until the view picks again. So the screen holds a record that is equal to a listed one at best, but is not the listed one.

Delete makes this worse. Suppose the selected brokerage has Id 4 and SaveBroker(3) succeeds. Under the present lines the row is gone, BrokerColl no longer holds it, and SelectedItem is still the object with Id 4. A following SaveBroker(2) would send an update for a row that does not exist, and this code ignores whatever the update returns, so the user would probably believe the change was kept. With the new lines the selection after the delete is a fresh Brokerage, so nothing on the screen stands for the removed row.

The second problem is failure. The insert branch writes modifiedBy and modifiedOn into the selected record, then assigns the returned key to Id, and only then commits. If the commit throws, the transaction is rolled back but the object is not. Take a new record with Id 0 and suppose the insert returns 7 before the commit fails. Today the caller gets the exception and a record whose Id is 7, although no such row was stored. With the new lines the caller gets the same exception, and Id is 0 again.

Update has a milder form of the same fault. Its Id does not move, but the stamps do, so after a failed update the object claims that the current user changed it just now. Restoring modifiedBy and modifiedOn together with Id covers both writes with one rule: if the database did not accept the change, the three values this method itself sets go back. What the user typed in other fields stays, since they will want to correct it and try again.

I could fix each of these inside the three branches, but that would mean a third and fourth repeated step in each copy, and the copies would drift. The frame is identical, so I keep one connection, one transaction and one catch, and choose the write inside the try. Delete goes its own way without stamping, because the row is about to disappear. Insert and update share the stamp and then part. The order within each kind of write is the same as before.

A helper taking a delegate for the write was the other obvious shape. It would work, but the restore step needs the old values and the reselection needs the kind of write, so both would have to be passed around or split between two methods. A single block with a small choice in the middle is shorter to read, and it leaves the public signature of SaveBroker alone.

I take the selected record into a local at the start and use that throughout. The reload replaces a bound list, and a bound grid may well push a selection change back while that happens. With the local, the lookup afterwards is by the Id of the record that was really written, whatever the view does in between. The old values are remembered before the connection opens, and they are put back before Rollback is called, so they are right even if the rollback itself throws.

After onLoad, a save or update looks for the record by Id in BrokerColl and selects the instance found there. It goes through the SelectedItem property rather than the backing field, so bindings are told and delete is offered again for the stored record. That is a visible difference: today onLoad finishes by setting isDeleteBtnEnable to false, and nothing after it in SaveBroker changes that. The order matters too, because selecting before the reload would have the flag cleared straight away.

The lookup can come back empty, for instance when an update targets a brokerage that has meanwhile been deleted elsewhere. Assigning null leaves the selection as it is, which keeps the typed values in place instead of blanking the form. Reporting that case to the user would be a separate matter, and I do not want to invent a new error here.

Two quiet paths have to stay quiet. A saveType outside 1 to 3 writes nothing and only reloads, and it must not touch the selection, since that could throw away typing in progress. A null selection likewise leads only to the reload. For that reason the reselection checks both the record and the exact number, rather than treating everything that is not a delete as a save.

The program already relies on some of this. The brokerage dialog calls SaveBroker with 1 and with 2, and a test saves a brokerage with Head_Id -1, then expects exactly one entry in BrokerColl and no -1 entry in TranderColl. Neither list is built differently, so those expectations hold. What I still have to check is whether the dialog sets its own selection after a save; if it does, its choice simply comes last and wins.

Several comments describe the old behaviour and would become false or incomplete. The summary at the top says the method only calls onLoad at the end, the note in onLoad about delete starting disabled needs to mention that SaveBroker selects again, and the summary on SaveBroker should state what becomes of the selection and of a record whose write fails.

Tests should pin the selection by identity, not only by value. After SaveBroker(1) and after SaveBroker(2), SelectedItem should be the same object as the matching entry in BrokerColl, and isDeleteBtnEnable should be true. After SaveBroker(3), SelectedItem should have Id 0 and the flag should be false. With saveType 0, the selected object should be the very one set before the call. For failure, a write that the database refuses, such as one against a missing table, should throw and leave Id, modifiedBy and modifiedOn at their earlier values. The commit failure is harder to provoke, but it goes through the same catch.

@@ -3,7 +3,8 @@
  * can be linked to and the brokerage type choices, and it tracks which record is selected. onLoad
  * fills every bound list from the shared database connection, and the selected item decides
  * whether deleting is offered. SaveBroker writes the selected record through its own connection
- * and transaction, then calls onLoad again so the bound lists match the database.
+ * and transaction, calls onLoad again so the bound lists match the database, and then moves the
+ * selection to the reloaded record, or to a blank one after a delete.
  */
 using NLog;
 using System;
@@ -183,7 +184,8 @@
 
             RaisePropertyChanged("BrokerageType");
 
-            // Nothing is selected right after a load, so delete starts disabled.
+            // Nothing is selected right after a load, so delete starts disabled. SaveBroker selects
+            // its record again afterwards, which enables delete for a stored one.
             isDeleteBtnEnable = false;
         }
 
@@ -204,15 +206,24 @@
 
         /// <summary>
         /// saveType 1 inserts, 2 updates and 3 deletes the selected record; any other value writes
-        /// nothing but still reloads. Each branch opens a fresh SQLite connection with its own
-        /// transaction, and a failure rolls back and rethrows, so onLoad is skipped on error.
+        /// nothing but still reloads. Each write opens a fresh SQLite connection with its own
+        /// transaction. A failure rolls back, restores the record's Id and change stamp and
+        /// rethrows, so onLoad is skipped on error. After a save or update the reloaded record is
+        /// selected; after a delete a blank one is.
         /// </summary>
         public void SaveBroker(int saveType)
         {
-            if (saveType == 1) //Save
-            {
-                if (_SelectedItem != null)
+            var record = _SelectedItem;
+
+            if (saveType >= 1 && saveType <= 3) //Save, Update, Delete
+            {
+                if (record != null)
                 {
+                    // Kept so that a failed write can put the record back as it was.
+                    var oldId = record.Id;
+                    var oldModifiedBy = record.modifiedBy;
+                    var oldModifiedOn = record.modifiedOn;
+
                     using (IDbConnection conn = new SQLiteConnection(DBHelper.Instance.ConnectionString))
                     {
                         conn.Open();
@@ -221,16 +232,37 @@
                         {
                             try
                             {
-                                _SelectedItem.modifiedBy = Utility.Instance.Identity.Id;
-                                _SelectedItem.modifiedOn = DateTime.Now;
-
-                                // Insert returns the new key, which is stored back into Id so the
-                                // record in memory matches its saved row.
-                                _SelectedItem.Id = Convert.ToInt64(conn.Insert(_SelectedItem));
+                                if (saveType == 3)
+                                {
+                                    // Delete does not stamp modifiedBy or modifiedOn, since the
+                                    // row is removed.
+                                    conn.Delete(record);
+                                }
+                                else
+                                {
+                                    // Insert and update both record who last changed the row.
+                                    record.modifiedBy = Utility.Instance.Identity.Id;
+                                    record.modifiedOn = DateTime.Now;
+
+                                    if (saveType == 1)
+                                    {
+                                        // Insert returns the new key, which is stored back into Id
+                                        // so the record in memory matches its saved row.
+                                        record.Id = Convert.ToInt64(conn.Insert(record));
+                                    }
+                                    else
+                                    {
+                                        conn.Update(record);
+                                    }
+                                }
+
                                 tran.Commit();
                             }
                             catch (Exception)
                             {
+                                record.Id = oldId;
+                                record.modifiedBy = oldModifiedBy;
+                                record.modifiedOn = oldModifiedOn;
                                 tran.Rollback();
                                 throw;
                             }
@@ -238,65 +270,20 @@
                     }
                 }
             }
-            else if (saveType == 2) //Update
-            {
-                if (_SelectedItem != null)
-                {
-                    using (IDbConnection conn = new SQLiteConnection(DBHelper.Instance.ConnectionString))
-                    {
-                        conn.Open();
-
-                        using (var tran = conn.BeginTransaction())
-                        {
-                            try
-                            {
-                                _SelectedItem.modifiedBy = Utility.Instance.Identity.Id;
-                                _SelectedItem.modifiedOn = DateTime.Now;
-
-                                // Update stamps the current user and time first, as insert does,
-                                // so both record who last changed the row.
-                                conn.Update(_SelectedItem);
-                                tran.Commit();
-                            }
-                            catch (Exception)
-                            {
-                                tran.Rollback();
-                                throw;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (saveType == 3) //Delete
-            {
-                if (_SelectedItem != null)
-                {
-                    using (IDbConnection conn = new SQLiteConnection(DBHelper.Instance.ConnectionString))
-                    {
-                        conn.Open();
-
-                        using (var tran = conn.BeginTransaction())
-                        {
-                            try
-                            {
-                                // Delete does not stamp modifiedBy or modifiedOn, since the row is
-                                // removed.
-                                conn.Delete(_SelectedItem);
-                                tran.Commit();
-                            }
-                            catch (Exception)
-                            {
-                                tran.Rollback();
-                                throw;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Reloading replaces BrokerColl with new objects, so SelectedItem still points at the
-            // old instance until the view picks again.
+
+            // Reloading replaces BrokerColl with new objects, so the written record is selected
+            // again from the new list.
             onLoad();
+
+            if (record != null && saveType == 3)
+            {
+                SelectedItem = new Brokerage();
+            }
+            else if (record != null && (saveType == 1 || saveType == 2))
+            {
+                // If the row is gone the lookup gives null, which keeps the current selection.
+                SelectedItem = BrokerColl.FirstOrDefault(s => s.Id == record.Id);
+            }
         }
         #endregion
     }
